The props in this level are checked only at a single moment. The buoy's height is compared with sin(time) / 100 once, after sixty frames. The barrel's sinking speed is read once, after three hundred frames. The water's scrolling offset is seen to grow over just one six-frame step. The held crate is looked at once while held and once after the throw. A prop that drifts, stalls or flips back a little later would still pass. The tests should sample these behaviours repeatedly over a longer run, so each is shown to hold over time.

Each test here starts the game, loads "drl_1_1", and then checks a prop at one chosen point. In the grab test, the crate is checked once after sixty held frames: its z below -5.5 and useGravity false. It is checked once more right after the second fire2 press: gravity on and a z speed of 10. The buoy test takes one reading after sixty frames. It compares the height with Mathf.Sin (Time.time) / 100 to five places and checks that the rotation differs from the starting one. The barrel test reads the velocity once, after three hundred frames, against -9.81f / 8. The water test stores _MovX, runs six frames, and checks once that the value grew.

That leaves a real gap. A buoy whose height matches the sine at frame sixty but drifts off later would pass. So would one whose rotation changes once and then freezes. A barrel that reaches -9.81 / 8 and then stops, or starts rising, would pass. A water script that advances _MovX once and then stops updating the material would pass. A crate that picks gravity back up a few frames into the hold, or drops it again after the throw, would pass too. These are all moving things, and a single reading says little about motion.

What I want is a small, reusable way to say "this holds at several points in a run". I will add a private static helper, Over, to the test class. It takes a number of samples, a number of frames between samples, and a System.Action holding the assertions. It loops that many times, calls Engine.Frames with the frame count, and then runs the check. The test stays readable as a list of facts, and the sampling pattern is written once.

I could write a for loop by hand in each test. The same three lines would then repeat five times, and the spacing would be harder to see at a glance. I could also lengthen the existing Engine.Frames calls. That only moves the single reading to a later moment, which is not the point. The helper is the smallest thing that turns one reading into several. It only uses Engine.Frames, which the file already calls. I write System.Action fully qualified so I do not need a new using that might clash with UnityEngine names.

In Over, the frames run before each check, not after. The existing reading at frame sixty (or three hundred, or six) stays as it is. The new samples come strictly later. No existing assertion is removed or weakened. Every new sample is an extra check placed after the ones already there.

For the buoy, I sample ten times, thirty frames apart. Each sample checks three things. The height still equals sin(time) / 100 to five places. The height lies in the inclusive range -0.01 to 0.01. The rotation differs from the one at the previous sample, which I track in a captured local and update inside the lambda. The range check is implied by the sine match, but it states the bound directly. For example, if Time.time happens to be π/2 at a sample, the expected height is exactly 0.01. That sits on the upper edge, and InRange accepts it because its bounds are inclusive. If a later sample sees the same rotation as the one before, the new check fails. Today that case goes unnoticed, because only the start rotation is compared.

For the barrel, I add five samples sixty frames apart after the existing three-hundred-frame check. Each one demands the same -9.81f / 8 speed to three places. Each also demands that the barrel sits lower than at the last sample, tracked through a captured depth. After the samples, I check again that there is exactly one "splash(Clone)" among Engine.Objects. Sinking for another three hundred frames should never create a second splash. Under the present lines, a barrel that reached the right speed at frame three hundred and then came to rest would pass. Under the new lines, the first later sample reads a speed near zero and fails.

For the water, I reset moved to the current _MovX after the existing one-step check. Then I sample five times, six frames apart. Each sample demands that _MovX exceeds the last value, and then records the new value. It also checks that _Caustics and _MainTex1 are still the script's current textures and that _Mix still equals indexf1. I leave out the rotation comparison. The existing exact float comparison on rotation.z is taken at load, and I do not want to lean on exact float equality across many frames.

For the crate, I add five samples ten frames apart while it is held. Each checks that useGravity stays false and z stays below -5.5. After the second fire2 press, I add three samples ten frames apart that check useGravity stays true. A later frame that quietly re-grabbed the crate would show up there.

The header comment lists what the file checks. I extend it to say that the moving props are sampled over many frames rather than caught once, so it describes the file accurately again.

The rng test and the body of the underwater-material check do not involve motion over frames, so I leave them alone. The tests still start the same way and find objects by the same names. Nothing outside this class calls into it, so adding a private helper changes nothing for other code.

@@ -1,13 +1,24 @@
 /*
  * Checks the level's props once a mission is running: the right-button grab and throw, the bobbing
  * buoy, the barrel's splash and slow sinking, the water script feeding its material, and the
- * repeatable random numbers. Objects are found by the names that Scenes gives them.
+ * repeatable random numbers. Objects are found by the names that Scenes gives them. The moving
+ * props are sampled again and again over many frames, so that each behaviour is seen to hold
+ * rather than caught at one moment.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class WorldTests {
+	// Advances the given number of frames and then runs the check, the given number of times,
+	// so that a behaviour is seen to hold over a run and not only at one frame.
+	static void Over (int times, int frames, System.Action check) {
+		for (int i = 0; i < times; i++) {
+			Engine.Frames (frames);
+			check ();
+		}
+	}
+
 	[Fact]
 	public void Fire2GrabsTheBodyUnderTheMouseAndThrowsItOnTheNext () {
 		Game.Start ();
@@ -22,10 +33,17 @@
 		Engine.Frames (60);
 		Assert.True (crate.transform.position.z < -5.5f);
 		Assert.False (crate.useGravity);
+		// While held, it stays off gravity and pulled past -5.5 along z for fifty more frames.
+		Over (5, 10, () => {
+			Assert.False (crate.useGravity);
+			Assert.True (crate.transform.position.z < -5.5f);
+		});
 		// The second press throws the crate: gravity comes on and it moves at 10 along z.
 		Game.Press ("fire2");
 		Assert.True (crate.useGravity);
 		Assert.Equal (10, crate.velocity.z);
+		// Once thrown, no later frame takes the crate back off gravity.
+		Over (3, 10, () => Assert.True (crate.useGravity));
 	}
 
 	[Fact]
@@ -40,6 +58,15 @@
 		// Around the scene's start height, 0, whatever the frame rate.
 		Assert.Equal (Mathf.Sin (Time.time) / 100, buoy.position.y, 5);
 		Assert.NotEqual (rotation, buoy.rotation);
+		// Sampled ten more times, thirty frames apart, the height still follows sin(time) / 100,
+		// never leaves 0.01 either side of 0, and the rotation changes between every two samples.
+		Quaternion previous = buoy.rotation;
+		Over (10, 30, () => {
+			Assert.Equal (Mathf.Sin (Time.time) / 100, buoy.position.y, 5);
+			Assert.InRange (buoy.position.y, -0.01f, 0.01f);
+			Assert.NotEqual (previous, buoy.rotation);
+			previous = buoy.rotation;
+		});
 	}
 
 	[Fact]
@@ -63,6 +90,15 @@
 		Assert.Single (Engine.Objects, o => o.name == "splash(Clone)");
 		Engine.Frames (300);
 		Assert.Equal (-9.81f / 8, barrel.velocity.y, 3);
+		// Five more samples, sixty frames apart: the speed holds, the barrel is deeper each time,
+		// and sinking makes no second splash.
+		float depth = barrel.transform.position.y;
+		Over (5, 60, () => {
+			Assert.Equal (-9.81f / 8, barrel.velocity.y, 3);
+			Assert.True (barrel.transform.position.y < depth);
+			depth = barrel.transform.position.y;
+		});
+		Assert.Single (Engine.Objects, o => o.name == "splash(Clone)");
 	}
 
 	[Fact]
@@ -84,6 +120,16 @@
 		Engine.Frames (6);
 		Assert.True (material.GetFloat ("_MovX") > moved);
 		Assert.Same (water.caustics [water.index], material.GetTexture ("_Caustics"));
+		// Five more samples, six frames apart: the offset grows each time and the textures and
+		// the mix keep following the script.
+		moved = material.GetFloat ("_MovX");
+		Over (5, 6, () => {
+			Assert.True (material.GetFloat ("_MovX") > moved);
+			moved = material.GetFloat ("_MovX");
+			Assert.Same (water.caustics [water.index], material.GetTexture ("_Caustics"));
+			Assert.Same (water.mainwater [water.index1 + 1], material.GetTexture ("_MainTex1"));
+			Assert.Equal (water.indexf1, material.GetFloat ("_Mix"));
+		});
 		// The last preset has an underwater material too, and it is loaded.
 		water.watertype = 16;
 		// Preset 16 with the underwater flag set switches the renderer to the underwater material,
